A page or section can only say whether something is waiting for publication, yes or no. An editor about to publish cannot learn how many blocks have drafts, which languages they belong to, how many visibility changes wait, or who last changed a draft and when.

Make that overview available for a section, a page and a set of pages, optionally limited to one language. A visibility change affects every language, so it must count whichever language is asked for. The existing yes/no answers must stay as they are, including that an empty draft is still a draft.

The models already carry everything needed to describe pending work, but they condense it to a boolean. On a section, HasPendingChanges ends in Blocks.Any over DraftContent being non-null, so one draft and twenty drafts give the same answer. An editor who sees "pending" has to open every block to find out what publishing would touch.

The language dimension disappears in the same place. Each block belongs to one language, yet the check on the section never looks at that. Someone who maintains only one translation gets true because a colleague has a draft in another, and nothing on the section tells the two cases apart. The block also holds DraftChangedOn and DraftChangedBy, which answer the natural follow-up question of who was working there last, but they too have to be gathered by hand.

I want one small result object, WebsitePendingChanges, that can be filled from a section, a page or several pages. It holds three counters, the languages with drafts, and the latest draft change with its author. The counters are separate because a block draft, a section visibility change and a page visibility change are different things to review. A single total would hide that one of the waiting changes takes a whole page offline.

The alternative is to add more properties directly to the page and section, such as a draft count beside HasPendingChanges. I decide against that for two reasons. A property cannot take a language, and these models are probably serialized somewhere, in which case each new public property would quietly appear in the output. Methods named GetPendingChanges avoid both problems and only cost something when somebody calls them.

The counting rules belong in the result object itself, in AddPage, AddSection and AddBlock. A page adds its own visibility change and then hands each section on; a section does the same with its blocks. That way the section, page and multi-page answers all run through the same code and cannot drift apart. AddPage and AddSection are internal and AddBlock is private, because outside code should ask for a summary, not assemble one.

For several pages I add a static ForPages that walks any sequence of pages. The content class builds a List of WebsitePage, so that list can be passed straight in. An empty sequence gives an object with all counters at zero, for which IsEmpty is true, so a publish button can be driven from that without a special case.

What counts as a draft has to remain exactly what it is now. The present comment in the section is explicit: any non-null draft counts, even an empty one or one equal to Content. I move that rule to a method on the block, IsPending, and let the section's HasPendingChanges call it without a language. The rule then stands in one place, and the boolean and the counts rest on the same test. Without a language, IsPending returns true precisely when DraftContent is not null, so the old answer is preserved.

Take a visible section without a visibility draft and with three blocks: "no" with the draft "<p>Hei</p>", "en" with a null draft, and "de" with an empty string as its draft. Today HasPendingChanges is true and that is all there is to learn. With the new method, HasPendingChanges is still true, and GetPendingChanges() reports Blocks 2, Sections 0, Pages 0 and the languages "de" and "no". GetPendingChanges("en") is empty, while GetPendingChanges("no") reports one block.

The less obvious question is what a language filter does to visibility. DraftVisible sits on the page and on the section, not on a block, so hiding a page hides it for everyone. If I filtered visibility out, a translator could be told that nothing is waiting while the page is about to disappear. So visibility changes always count. Put the section above on a page where Visible is true and DraftVisible is false: asking that page for "en" gives Pages 1 and Blocks 0, and IsEmpty is false.

For visibility itself I reuse HasPendingVisibility, which demands both a non-null DraftVisible and a value different from Visible. A draft of true on something already visible therefore adds nothing to the counters, just as it does not make HasPendingVisibility true today. Comparing DraftVisible with null alone would have made the numbers disagree with the flag.

Language identifiers are compared without regard to case, so "NO" finds the drafts stored under "no". The set of languages uses the same comparer, which prevents the same language from showing up twice. A null or empty filter means all languages, since that is what an unselected choice in a form usually delivers. A block that has a draft but no language still raises the block count when no filter is given; it only leaves the language set alone, because an empty entry there would help nobody.

The latest change needs care, because DraftChangedOn is nullable. A draft without a time is counted but cannot become the latest. Date and author are always taken together from the same block, so the pair never mixes two people's work; when two drafts share the same time, the first one met stays. Both describe block drafts only. I do not feed LastModifiedOn into them, as nothing says that it records when a visibility draft was made, and the comment on the property states the limitation.

The result is a snapshot. Calling the method again after a block gets or loses its draft walks the objects anew, and I keep nothing cached on the page or section. With content of this kind the walk is cheap, and a stored summary would need invalidating each time someone sets a property or adds to one of the lists.

Tests should pin down the three-block section with no filter, with a filter that has no drafts and with different casing. They should also cover the visibility change that survives a language filter, a DraftVisible equal to Visible, and the latest change when one of the drafts has no time. One further check is worthwhile: for a mix of pages, IsEmpty without a language should always be the opposite of HasPendingChanges. That guards the promise that the new overview and the existing flag tell the same story.

@@ -41,6 +41,103 @@
     }
 
     /// <summary>
+    /// Overview of what is waiting for publication in a section, a page or a set of pages. It is a
+    /// snapshot and does not follow later changes.
+    /// </summary>
+    public class WebsitePendingChanges
+    {
+        /// <summary>
+        /// Number of blocks with a waiting draft.
+        /// </summary>
+        public int Blocks { get; private set; }
+
+        /// <summary>
+        /// Number of sections whose own visibility change is waiting.
+        /// </summary>
+        public int Sections { get; private set; }
+
+        /// <summary>
+        /// Number of pages whose own visibility change is waiting.
+        /// </summary>
+        public int Pages { get; private set; }
+
+        /// <summary>
+        /// Languages that have at least one counted draft, each listed once.
+        /// </summary>
+        public SortedSet<string> LanguageIds { get; } = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Time of the latest counted block draft. Visibility changes are not considered here.
+        /// </summary>
+        public DateTime? LastDraftChangedOn { get; private set; }
+
+        /// <summary>
+        /// Author of the draft that LastDraftChangedOn refers to.
+        /// </summary>
+        public string LastDraftChangedBy { get; private set; }
+
+        /// <summary>
+        /// True when nothing is waiting for publication.
+        /// </summary>
+        public bool IsEmpty => Blocks == 0 && Sections == 0 && Pages == 0;
+
+        /// <summary>
+        /// Sums up the given pages. Without a language the drafts of all languages are counted;
+        /// visibility changes apply to every language and are always counted.
+        /// </summary>
+        public static WebsitePendingChanges ForPages(IEnumerable<WebsitePage> aPages, string aLanguageId = null)
+        {
+            WebsitePendingChanges lResult = new WebsitePendingChanges();
+            foreach (WebsitePage lPage in aPages)
+            {
+                lResult.AddPage(lPage, aLanguageId);
+            }
+            return lResult;
+        }
+
+        internal void AddPage(WebsitePage aPage, string aLanguageId)
+        {
+            if (aPage.HasPendingVisibility)
+            {
+                Pages++;
+            }
+            foreach (WebsiteSection lSection in aPage.Sections)
+            {
+                AddSection(lSection, aLanguageId);
+            }
+        }
+
+        internal void AddSection(WebsiteSection aSection, string aLanguageId)
+        {
+            if (aSection.HasPendingVisibility)
+            {
+                Sections++;
+            }
+            foreach (WebsiteBlock lBlock in aSection.Blocks.Where(b => b.IsPending(aLanguageId)))
+            {
+                AddBlock(lBlock);
+            }
+        }
+
+        private void AddBlock(WebsiteBlock aBlock)
+        {
+            Blocks++;
+            if (!string.IsNullOrEmpty(aBlock.LanguageId))
+            {
+                LanguageIds.Add(aBlock.LanguageId);
+            }
+            // Time and author are taken from the same block. A draft without a time is counted but
+            // can never be the latest one.
+            if (aBlock.DraftChangedOn != null
+                && (LastDraftChangedOn == null || aBlock.DraftChangedOn > LastDraftChangedOn))
+            {
+                LastDraftChangedOn = aBlock.DraftChangedOn;
+                LastDraftChangedBy = aBlock.DraftChangedBy;
+            }
+        }
+    }
+
+    /// <summary>
     /// An uploaded image and the URL under which it can be served.
     /// </summary>
     public class WebsiteImage
@@ -75,6 +172,7 @@
 
         /// <summary>
         /// True when the page's visibility or any of its sections is waiting for publication.
+        /// GetPendingChanges tells what is waiting.
         /// </summary>
         public bool HasPendingChanges
         {
@@ -94,6 +192,17 @@
         /// True when the visibility change itself has not been published yet.
         /// </summary>
         public bool HasPendingVisibility => DraftVisible != null && DraftVisible != Visible;
+
+        /// <summary>
+        /// Sums up what is waiting on this page, its sections and their blocks. A language limits
+        /// the counted drafts, but not the visibility changes.
+        /// </summary>
+        public WebsitePendingChanges GetPendingChanges(string aLanguageId = null)
+        {
+            WebsitePendingChanges lResult = new WebsitePendingChanges();
+            lResult.AddPage(this, aLanguageId);
+            return lResult;
+        }
     }
 
     /// <summary>
@@ -117,6 +226,7 @@
 
         /// <summary>
         /// True when the section's visibility or any of its blocks is waiting for publication.
+        /// GetPendingChanges tells what is waiting.
         /// </summary>
         public bool HasPendingChanges
         {
@@ -126,8 +236,8 @@
                 {
                     return true;
                 }
-                // Any non-null draft counts as pending, even an empty one or one equal to Content.
-                return Blocks.Any(b => b.DraftContent != null);
+                // Drafts of every language count here.
+                return Blocks.Any(b => b.IsPending());
             }
         }
 
@@ -135,6 +245,17 @@
         /// True when the visibility change itself has not been published yet.
         /// </summary>
         public bool HasPendingVisibility => DraftVisible != null && DraftVisible != Visible;
+
+        /// <summary>
+        /// Sums up what is waiting on this section and its blocks. A language limits the counted
+        /// drafts, but not the visibility change.
+        /// </summary>
+        public WebsitePendingChanges GetPendingChanges(string aLanguageId = null)
+        {
+            WebsitePendingChanges lResult = new WebsitePendingChanges();
+            lResult.AddSection(this, aLanguageId);
+            return lResult;
+        }
     }
 
     /// <summary>
@@ -156,6 +277,21 @@
         public string PublishedBy { get; set; }
         public DateTime? DraftChangedOn { get; set; }
         public string DraftChangedBy { get; set; }
+
+        /// <summary>
+        /// True when a draft is waiting and the block belongs to the given language. Without a
+        /// language every waiting draft qualifies.
+        /// </summary>
+        public bool IsPending(string aLanguageId = null)
+        {
+            // Any non-null draft counts as pending, even an empty one or one equal to Content.
+            if (DraftContent == null)
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(aLanguageId)
+                || string.Equals(LanguageId, aLanguageId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
